The reposition command can fail halfway when the host reports a successful but very small rectangle. The main window has already moved when its size is rejected with an exception. A rectangle with no room left after the border gap should leave the window untouched.

After a handler sets Success, the command trusts the reported rectangle completely. It restores the window to Normal, assigns Left and Top, and only then subtracts 20 from request.Width and 10 from request.Height directly in the assignments to MainWindow. WPF does not accept a negative Width or Height on a window and throws an ArgumentException. Success says that a handler answered, but it does not say that the rectangle is large enough for these subtractions. A host window that is collapsed or not yet laid out could probably report such a size.

With Left 100, Top 50, Width 0 and Height 0, the present lines set Left to 110 and Top to 50, then fail on a Width of -20. With Width 800 and Height 5, even the Width of 780 is applied before the Height of -5 throws. In both cases the window ends up with a mixture of old and new bounds. Under the new lines both requests return before anything on MainWindow is touched. Width 800 and Height 600 still give 780 and 590.

I considered clamping the results with Math.Max, but that would still move the window and shrink it to almost nothing, which helps nobody. The command already keeps the current bounds when Success is not set, and a rectangle without usable area deserves the same treatment. The sizes therefore have to be calculated and checked before the window state is restored, because a check next to the Width assignment would come too late to prevent the partial move.

The limit needs some care. A reported Width of exactly 20 gives 0, which WPF accepts today, but it leaves no usable window, so I treat zero like a negative result. A Width of 21 with a sufficient Height still goes through. A test should pin down both limits, 20 for Width and 10 for Height, and check that WindowState, Left and Top also stay unchanged when the rectangle is refused.

@@ -50,6 +50,15 @@
         // does not set Success, the window keeps its current bounds.
         if (!request.Success) return;
 
+        // Example: a reported Width of 800 gives 780 and a Height of 600 gives 590. Together with
+        // the 10 units added to Left this leaves a 10-unit gap on each side.
+        var width = request.Width - 20 /*Platz für Border - verwaist - wird nicht mehr angezeigt*/;
+        var height = request.Height - 10 /*Platz für Border - verwaist - wird nicht mehr angezeigt*/;
+
+        // WPF throws on a negative Width or Height. Checked before the window is touched, so that
+        // a rectangle without usable area cannot leave it half repositioned.
+        if (width <= 0 || height <= 0) return;
+
         // Restored to Normal before the bounds are assigned so they act on a normal, sized window
         // rather than a maximized one.
         MainWindow.WindowState = WindowState.Normal;
@@ -57,10 +66,8 @@
         MainWindow.Left = request.Left + 10 /*Platz für Border - verwaist - wird nicht mehr angezeigt*/;
         MainWindow.Top = request.Top;
 
-        // Example: a reported rectangle with Left 100 and Width 800 gives Left 110 and Width 780,
-        // leaving a 10-unit gap on each side; Height 600 gives 590 while Top is not changed.
-        MainWindow.Width = request.Width - 20 /*Platz für Border - verwaist - wird nicht mehr angezeigt*/;
-        MainWindow.Height = request.Height - 10 /*Platz für Border - verwaist - wird nicht mehr angezeigt*/;
+        MainWindow.Width = width;
+        MainWindow.Height = height;
     });
 
 
